A rule can use isValidNEQ only to ask whether a value is valid in general: any number starting with 1, 2 or 3 passes. Some rules need to accept only certain leading digits and still get one result code. Let isValidNEQ take an optional second text argument listing the accepted leading digits, with other numbers reported as WrongFormat. One-argument calls must behave as before.

Today both registered forms of isValidNEQ take a single argument, a Navigator or a NodeSet, and Invoke hands the converted text straight to Check_NEQ. The format test there demands that the first two characters are equal and that the value starts with 1, 2 or 3. That set is fixed in the code, so a rule that should accept only numbers starting with 2 cannot say so. It has to combine the call with a separate starts-with test in XPath, and then it no longer has a single code that says what is wrong.

I want the restriction to be a second argument of the same function, not a new function name. Invoke dispatches on FunctionName, so another name would need its own branch for what is really the same check with a narrower format. The second argument is a string in which each character is an accepted leading digit, so '12' means 1 or 2. Inside the class this becomes a two-parameter overload of Check_NEQ that runs the existing check first and looks at the list only when that returns Success. The one-parameter method keeps its signature and its results, and the order of the codes holds: a wrong check digit is still reported as CheckDigitFailed, whatever the list says.

Take 1112345674 as a value that passes the check digit. isValidNEQ on it alone returns Success now and still does afterwards. With '23' as the second argument there is no registered form to serve the call today; with the change, IndexOf finds no '1' in "23" and the result is WrongFormat. The value 2212345674, which differs only in its first two characters, gives Success with the same list.

The list can only narrow. Because the existing format test runs first, passing '4' does not make a number starting with 4 acceptable; it is WrongFormat already. An empty or null list accepts nothing, so a list that comes out blank gives WrongFormat instead of quietly dropping the restriction. The second parameter is typed as String, so a quoted literal is the natural way to pass it, and a rule that keeps the list in a node should probably wrap it in string().

The two new entries go at the end of Overloads, after the existing ones, and DDMBaseContext adds that whole array to its functions, so registration needs nothing more. What still has to be checked is that the lookup there tells overloads apart by argument count; the constructor taking any number of argument types suggests that it probably does. Tests should pin the one-argument results for each code, both list examples above, the empty list, a list containing '4', and a value with a bad check digit combined with a list that excludes it.

@@ -43,7 +43,15 @@
             // Overloads needs a branch here.
             if (FunctionName == _FNisValidNEQ)
             {
-                returnValue = Check_NEQ(line);
+                // The optional second argument lists the leading digits that the rule accepts.
+                if (args.Length > 1)
+                {
+                    returnValue = Check_NEQ(line, ConvertToString(args[1]));
+                }
+                else
+                {
+                    returnValue = Check_NEQ(line);
+                }
             }
             else
             {
@@ -88,16 +96,34 @@
                 return (int)ValidRuleErrorCode.CheckDigitFailed;
             // The format test runs only after the checksum passes, so a value failing both reports
             // CheckDigitFailed. The first two characters must be equal and, per StartsWithAny,
-            // begin with 1, 2 or 3.
+            // begin with 1, 2 or 3. The overload with leadingDigits can narrow that set.
             if ((line[0] != line[1]) || !line.StartsWithAny(new[] { '1', '2', '3' }))
                 return (int)ValidRuleErrorCode.WrongFormat;
             return (int)ValidRuleErrorCode.Success;
         }
 
+        /// <summary>
+        /// Runs the general check and then accepts only values whose first digit occurs in
+        /// leadingDigits, for example "12" for values starting with 1 or 2. An empty list accepts
+        /// nothing.
+        /// </summary>
+        protected static int Check_NEQ(string line, string leadingDigits)
+        {
+            // Errors of the general check take precedence, so the list can only narrow the result.
+            var result = Check_NEQ(line);
+            if (result != (int)ValidRuleErrorCode.Success)
+                return result;
+            if (leadingDigits == null || leadingDigits.IndexOf(line[0]) < 0)
+                return (int)ValidRuleErrorCode.WrongFormat;
+            return result;
+        }
+
         internal static readonly BaseFunction[] Overloads = new BaseFunction[]
             {
                 new IsValidTextRuleFunction(_FNisValidNEQ, XPathResultType.Navigator), 
-                new IsValidTextRuleFunction(_FNisValidNEQ, XPathResultType.NodeSet) 
+                new IsValidTextRuleFunction(_FNisValidNEQ, XPathResultType.NodeSet),
+                new IsValidTextRuleFunction(_FNisValidNEQ, XPathResultType.Navigator, XPathResultType.String),
+                new IsValidTextRuleFunction(_FNisValidNEQ, XPathResultType.NodeSet, XPathResultType.String)
             };
     }
 }
